A parabola bullet loses its heading on any frame in which it does not move. On a frame drawn at the launch instant, or while Time.timeScale is 0, flyDir becomes zero and a bullet that should face its travel direction snaps back to an unrotated pose.

flyDir should be a unit direction from launch onwards and describe the motion at the current flight time, whatever the frame rate. The bullet's facing should follow it, including on still frames. This matters because anything using the heading gets no direction at those moments. The flight path itself must not change.

UpdatePos works out where the bullet should be from flyTime, then derives its heading by subtracting the transform's last position from the new one. That is the weak point. The position is a closed-form function of time, but the direction depends on how far the bullet happened to travel since the previous frame. If flyTime has not advanced, the two positions are equal, the difference is zero, and the guard around the normalization deliberately leaves flyDir as zero.

The facing suffers from the same cause. The rotation is set to identity every frame, and when autoAdjustAng is on, transform.up then receives the normalized step. With a zero step there is nothing to turn towards, so the bullet stays unrotated. The mirroring test on dir.x fails too, so a bullet flying left also loses its 180 degree turn for that frame. Once time advances, both come back, which shows as a flicker at launch or as a wrong pose for as long as time is frozen.

Take an initial velocity of (3, 4) and a frame where flyTime is 0. Today nextPos equals initPos, so if the transform is already there, flyDir ends as (0, 0) and the bullet is upright. The velocity at that instant is plainly (3, 4), so the right answer is (0.6, 0.8), and that is what I want flyDir and the facing to use.

The second example is in mid-flight: velocity (2, 6), wind 1, flyTime 0.5. The offset is (1.125, 1.775), and it stays so. If the previous frame was at 0.4, the step is (0.245, 0.159) and flyDir is about (0.839, 0.544). If time is frozen at 0.5, flyDir is zero instead. The velocity at 0.5 is (2.5, 1.1), which gives about (0.915, 0.403) in both situations. So the present heading also trails the motion by half a frame and varies with frame rate, and using the velocity cures that as well.

The cheaper alternative is to keep the previous flyDir whenever the step is zero. That covers a pause, but not the first frame, where no earlier heading need exist, and on a relaunch it would hold on to the old one. It also leaves the dependence on frame length. Since initVelocity, wind and getAccY already describe the motion completely, differentiating the position formula is simple and needs no stored state: the x velocity gains wind times flyTime, and the y velocity gains getAccY() times flyTime.

One case remains where the velocity itself is zero: a launch with no force, or the exact top of a vertical shot without wind. Normalizing gives zero there, so I fall back to the direction of the acceleration, made of wind and getAccY(). That is the way the bullet moves the very next instant, and it can never be zero because getAccY() returns -9.8. I test the normalized result rather than the raw velocity, so a speed too small for Unity to normalize takes the same fallback.

I also want flyDir set in pushPathData, once the per-axis scaling has been applied. BulletWindPillarTrigger calls pushPathData on an existing path with a new velocity, and until the next position update flyDir would otherwise still describe the old flight. Doing it after the scaling matters, because the x and y factors change the angle: a force of (4, 6) with x halved heads along (2, 6). Wind only enters at flight time 0 if the launch velocity is zero; the base call probably has it ready by then, and if not, the first position update corrects the direction.

The field dir is inherited, so other code may probably read it. I leave it holding the frame's displacement, zero steps included, and only stop using it for the facing. transform.up and the mirroring test both take flyDir instead. With autoAdjustAng off, the identity rotation still stands as it does now.

The locals velX and velY in UpdatePos hold offsets from the launch point, despite their names and the comment above them. With real velocities entering the class, that would mislead, so they become offsets by name, with the arithmetic untouched. The class comment needs to say where flyDir comes from, and the remark that a still frame leaves it zero has to go.

A test should pin the (3, 4) launch at flight time 0, the mid-flight value at 0.5 reached with different frame lengths, and a repeated update at the same time that leaves flyDir and rotation unchanged. A left-flying bullet should stay mirrored through such a repeat. A zero-force launch without wind should give (0, -1). Positions should be compared with the present formula to confirm that the path is the same.

@@ -2,9 +2,10 @@
  * Flies a bullet along a parabola computed in closed form from its launch point. The initial
  * velocity is the given force, scaled per axis by the skill's "x" and "y" track parameters; wind
  * acts as horizontal acceleration and gravity is fixed. Movement starts only after pushPathData
- * sets startTime, and it halts while the BulletAction on this object or a child reports stop. Each
- * frame flyDir is set to the unit direction of travel and the bullet can be turned to face it. A
- * child effect is shown while the caster's isTrail returns true.
+ * sets startTime, and it halts while the BulletAction on this object or a child reports stop.
+ * flyDir is the unit direction of travel at the current flight time. It comes from the velocity, not
+ * from the step between two frames, so it holds on a frame without movement, and the bullet can be
+ * turned to face it. A child effect is shown while the caster's isTrail returns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
         // The scaling must follow the base call, because that call sets initVelocity from force.
         initVelocity.x = initVelocity.x * getHorizontalForce();
         initVelocity.y = initVelocity.y * getVerticalForce();
+        // A launch changes the heading at once, before the next Update moves the bullet.
+        flyDir = getTravelDir(0f);
     }
 
     void UpdatePos()
@@ -85,31 +88,26 @@
         // y = 3 − 1.225 = 1.775.
         float flyTime = Time.time - startTime;
 
-        //求出x轴与y轴速度
-        float velX = 0f;
-        float velY = 0f;
+        //求出当前时刻相对发射点的x与y位移
+        float offsetX = initVelocity.x * flyTime + 0.5f * wind * flyTime * flyTime;
+        float offsetY = initVelocity.y * flyTime + 0.5f * getAccY() * flyTime * flyTime;
 
-        //求出当前位置下的x与y坐标
-        velX = initVelocity.x * flyTime + 0.5f * wind * flyTime * flyTime;
-        velY = initVelocity.y * flyTime + 0.5f * getAccY() * flyTime * flyTime;
-
-        Vector2 nextPos = new Vector2(initPos.x + velX, initPos.y + velY);
+        Vector2 nextPos = new Vector2(initPos.x + offsetX, initPos.y + offsetY);
         Vector2 lastPos = transform.position;
 
         transform.position = nextPos;
         transform.rotation = Quaternion.identity;
 
-        flyDir = nextPos - lastPos;
-        // Normalized only when nonzero, so a frame with no movement leaves flyDir as zero.
-        if(flyDir!=Vector2.zero)
-        flyDir = flyDir.normalized;
+        // Never zero, so a frame with no movement keeps its heading.
+        flyDir = getTravelDir(flyTime);
 
         // When autoAdjustAng is false, the identity rotation set just above stays in place.
         if (autoAdjustAng)
         {
+            // dir is the step of this frame and can be zero, so the facing follows flyDir instead.
             dir = nextPos - lastPos;
-            transform.up = dir.normalized;
-            if (dir.x < 0)
+            transform.up = flyDir;
+            if (flyDir.x < 0)
             {
                 transform.Rotate(new Vector3(0, 180, 0));
             }
@@ -127,6 +125,32 @@
         }
     }
 
+    /// <summary>
+    /// Velocity after flyTime seconds of flight. With vx 2, vy 6, wind 1 and t 0.5 it is x = 2.5 and
+    /// y = 6 − 4.9 = 1.1.
+    /// </summary>
+    Vector2 getTravelVelocity(float flyTime)
+    {
+        float velX = initVelocity.x + wind * flyTime;
+        float velY = initVelocity.y + getAccY() * flyTime;
+        return new Vector2(velX, velY);
+    }
+
+    /// <summary>
+    /// Unit direction of travel after flyTime seconds of flight. When the bullet has no speed at that
+    /// instant (a launch without force, or the top of a vertical shot), this is the direction in which
+    /// wind and gravity are about to move it.
+    /// </summary>
+    Vector2 getTravelDir(float flyTime)
+    {
+        Vector2 travelDir = getTravelVelocity(flyTime).normalized;
+        if (travelDir == Vector2.zero)
+        {
+            travelDir = new Vector2(wind, getAccY()).normalized;
+        }
+        return travelDir;
+    }
+
     float getAccY()
     {
         return -9.8f;
